Credential validation reports some timeouts as plain TCP failures: a connect attempt that times out in the socket layer, and a cancelled request whose chain also holds an aborted socket operation. Both should come back as timeouts, so users see the real cause. Other socket errors keep their classification.

The exception classifier ranks its findings, and any socket error beats a timeout. The socket error code then decides the stage: the name-resolution codes give "dns" and everything else gives "tcp". That catch-all also takes in SocketError.TimedOut, which literally says that the peer never answered in time. The ranking causes a second case. When a request is cancelled because its time runs out, the runtime probably tears down the pending socket read and nests a SocketException with OperationAborted beneath the cancellation. That inner exception then outranks the cancellation that produced it.

Simply letting every timeout beat every socket error would be shorter, but it goes too far. A refused connection or a failed name lookup found in the same chain as a cancellation is a more precise finding and should keep winning. So I keep the order and make one narrow exception: OperationAborted gives way only when a timeout was also seen. TimedOut needs no such company, so it belongs in the socket mapping itself, where it can have its own result with "timeout" as both reason and stage.

Take a chain holding only a SocketException with TimedOut. Today it gives exchangeEndpointUnreachable with stage "tcp"; afterwards it gives "timeout" for both. A TaskCanceledException wrapping a SocketException with OperationAborted also ends in "tcp" today, and afterwards passes the socket check and is reported as a timeout. OperationAborted with no timeout in the chain still gives "tcp", because nothing there suggests that time ran out.

Tests should pin those three cases, plus ConnectionRefused beneath a cancellation staying at "tcp" and a TLS failure still beating everything. Both the credentials controller and the validation service call this classifier, so they will see the new reason for these inputs. The service also derives a legacy code from the result; that string probably does not change, but it is worth checking. The two comments describing the ranking and the socket stages need to mention the new cases.

@@ -174,7 +174,8 @@
         }
 
         // Sets the priority of the findings: a TLS failure anywhere in the chain beats a socket
-        // error, which beats a timeout, which beats an HTTP status.
+        // error, which beats a timeout, which beats an HTTP status. The one exception is an
+        // aborted socket operation, which gives way to a timeout.
         if (authenticationException is not null)
         {
             return new CredentialValidationErrorClassification(
@@ -182,7 +183,11 @@
                 "tls");
         }
 
-        if (socketException is not null)
+        // An aborted operation next to a timeout or cancellation is only a trace of the request
+        // being torn down, not a connection failure of its own.
+        var abortedByTimeout = sawTimeout &&
+            socketException?.SocketErrorCode == SocketError.OperationAborted;
+        if (socketException is not null && !abortedByTimeout)
         {
             return ClassifySocketError(socketException.SocketErrorCode);
         }
@@ -232,10 +237,13 @@
     private static CredentialValidationErrorClassification ClassifySocketError(
         SocketError socketError)
     {
-        // Name-resolution errors give stage "dns"; every other socket error, such as a refused
-        // connection, gives "tcp".
+        // A connection attempt that timed out counts as a timeout, and name-resolution errors give
+        // stage "dns"; every other socket error, such as a refused connection, gives "tcp".
         return socketError switch
         {
+            SocketError.TimedOut => new CredentialValidationErrorClassification(
+                "timeout",
+                "timeout"),
             SocketError.HostNotFound or
             SocketError.TryAgain or
             SocketError.NoData => new CredentialValidationErrorClassification(
